In the external sum deviation report, the "with deviation" filter looks at both the absolute and the percentual deviation of every visible band, even when the user has chosen to see only one of the two. A row can then stay in the grid although no deviation column on screen explains why. The filter should consider only deviation columns that are actually shown, and should keep matching them when the deviation type changes or the grid is rebuilt. If no deviation column is shown at all, the option should not restrict the rows.

The WithDeviation branch of ApplyFilter decides per band. When IsMinimumMaximumVisible is true it adds a condition on AbsoluteDeviationMinMax and another on PercentualDeviationMinMax, and it treats the lower/upper and swing bands the same way. The kind of deviation the user picked plays no part. Since every condition is joined with Or, one match on a hidden column is enough to keep a row in the grid.

The two kinds need not agree for every row. A percentual deviation is probably undefined or empty when the source value is zero, while the absolute one still has a value; I have not checked how the rows compute it, but the filter should not depend on the two always coinciding. In such a case the user sees a row under the deviation filter with nothing in the deviation columns, and that looks like a fault in the report.

Take only the lower/upper band visible and only the percentual kind chosen. Today the filter gets two conditions, on AbsoluteDeviationLowerUpper and PercentualDeviationLowerUpper, so a row that matches only the absolute one passes. With the new conditions it gets one, on PercentualDeviationLowerUpper, and that row drops out. With all three bands and one kind visible, six conditions become three. With both kinds visible the same conditions are added in the same order as now.

The class already has one visibility property per band and kind, such as IsAbsoluteDeviationSwingVisible and IsPercentualDeviationSwingVisible, which SetDeviationType notifies about. Testing those directly is better than nesting a second check on the kind inside each band check, because the filter then asks the very question that decides whether the column is shown. I leave the operator, the compared value and the parenthesis mode of every condition alone; only the question of whether a condition is added changes.

That alone would introduce a new staleness problem. Once the filter depends on the chosen kind, a filter computed while percentual is shown is wrong as soon as the user switches to absolute. The report view model awaits SetDeviationType with its two flags and calls ApplyFilter with its MaterialViewName, but I should not rely on it always doing the second after the first. So this class remembers the last option passed to ApplyFilter and works the filter out again at the end of SetDeviationType. For example, after WithDeviation is applied with only percentual shown on lower/upper, a switch to absolute replaces the condition on PercentualDeviationLowerUpper with one on AbsoluteDeviationLowerUpper.

RebuildGrid needs the same treatment. Its comment says that replacing the context re-reads the visibility settings from configuration, so bands can appear or vanish there while FixedFilter still reflects the old ones. Reapplying after the new context is assigned covers that, and it probably helps the constraints option as well, since that one should follow the visible bands too. Before any option has been applied, the remembered value is null and nothing happens, so the first grid build still leaves FixedFilter null. The alternative of making callers reapply the filter would spread a rule that belongs here over every place that touches visibility.

There is one corner to settle: WithDeviation with neither kind shown. The filter is then empty and all rows appear, where today the bands would still restrict them. The method's comment already accepts an empty filter when no band is visible, and having no deviation column is the same situation, so I treat it alike and widen that comment. If a caller applies the option before choosing a kind, the later SetDeviationType call fills the filter in. A caller that does both in the usual order merely computes it twice, which is cheap.

Tests should pin down the number and targets of the conditions: one for a single band with a single kind, two for both kinds, none when neither is shown. They should also check that calling SetDeviationType after ApplyFilter changes FixedFilter without another ApplyFilter call, that a rebuild with changed band settings does the same, and that FixedFilter stays null when a kind is set before any option has been applied.

@@ -40,6 +40,11 @@
 	/// </summary>
 	private NorrorelFilter<DeviationRecipeExternalConstraintRow> _fixedFilter;
 	/// <summary>
+	/// Option last passed to ApplyFilter, kept so the filter can follow later changes in column
+	/// visibility; null until ApplyFilter first runs.
+	/// </summary>
+	private string _appliedFilterOption;
+	/// <summary>
 	/// The band and column flags are false until SetVisibleColumns copies configuration into them.
 	/// The two deviation kind flags are set only through SetDeviationType.
 	/// </summary>
@@ -254,6 +259,21 @@
 		// Replaces the grid context wholesale, which also re-reads the visibility settings from
 		// configuration.
 		this.GridContext = this.CreateExternalSumContext();
+		// The band flags may have changed with the settings, so the filter has to follow them.
+		this.ReapplyFilter();
+	}
+
+	/// <summary>
+	/// Works out the fixed filter again for the columns that are visible now. Does nothing as long
+	/// as no filter option has been applied.
+	/// </summary>
+	private void ReapplyFilter()
+	{
+		if (this._appliedFilterOption == null)
+		{
+			return;
+		}
+		this.ApplyFilter(this._appliedFilterOption);
 	}
 
 	protected override async Task RepopulateRowsForGrid()
@@ -400,8 +420,9 @@
 
 	public override void ApplyFilter(string deviationReportFilterOption)
 	{
-		// Starts from an empty filter. An option that matches neither name, or a state with no
-		// visible band, leaves it empty.
+		this._appliedFilterOption = deviationReportFilterOption;
+		// Starts from an empty filter. An option that matches neither name, or a state in which
+		// none of the columns it tests is visible, leaves it empty.
 		var newFilter = new NorrorelFilter<DeviationRecipeExternalConstraintRow>();
 		if (deviationReportFilterOption == ((NorrorelEnum)BestmixDeviationReportFilter.WithConstraints).Name)
 		{
@@ -427,21 +448,31 @@
 		}
 		else if (deviationReportFilterOption == ((NorrorelEnum)BestmixDeviationReportFilter.WithDeviation).Name)
 		{
-			// Example: with only lower/upper visible, the filter gets two Or conditions, on
-			// AbsoluteDeviationLowerUpper and PercentualDeviationLowerUpper.
-			if (this.IsMinimumMaximumVisible)
+			// A deviation is tested only while its own column is shown, so no row passes because of
+			// a hidden value. Example: with only lower/upper visible and only percentual chosen,
+			// the filter gets one condition, on PercentualDeviationLowerUpper.
+			if (this.IsAbsoluteDeviationMinMaxVisible)
 			{
 				newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.AbsoluteDeviationMinMax, NorrorelFilterOperator.Equal, true, NorrorelFilterFieldParenthesisMode.None);
+			}
+			if (this.IsPercentualDeviationMinMaxVisible)
+			{
 				newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.PercentualDeviationMinMax, NorrorelFilterOperator.Equal, true, NorrorelFilterFieldParenthesisMode.None);
 			}
-			if (this.IsLowerUpperLimitVisible)
+			if (this.IsAbsoluteDeviationLimitVisible)
 			{
 				newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.AbsoluteDeviationLowerUpper, NorrorelFilterOperator.Equal, true, NorrorelFilterFieldParenthesisMode.None);
+			}
+			if (this.IsPercentualDeviationLimitVisible)
+			{
 				newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.PercentualDeviationLowerUpper, NorrorelFilterOperator.Equal, true, NorrorelFilterFieldParenthesisMode.None);
 			}
-			if (this.IsSwingMinMaxVisible)
+			if (this.IsAbsoluteDeviationSwingVisible)
 			{
 				newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.AbsoluteDeviationSwing, NorrorelFilterOperator.Equal, true, NorrorelFilterFieldParenthesisMode.None);
+			}
+			if (this.IsPercentualDeviationSwingVisible)
+			{
 				newFilter.AddFilterField(NorrorelBooleanOperator.Or, x => x.PercentualDeviationSwing, NorrorelFilterOperator.Equal, true, NorrorelFilterFieldParenthesisMode.None);
 			}
 		}
@@ -463,6 +494,8 @@
 		NotifyOfPropertyChange(nameof(IsPercentualDeviationLimitVisible));
 		NotifyOfPropertyChange(nameof(IsAbsoluteDeviationSwingVisible));
 		NotifyOfPropertyChange(nameof(IsPercentualDeviationSwingVisible));
+		// The deviation filter depends on which deviation columns are shown.
+		this.ReapplyFilter();
 		// Nothing here runs asynchronously; the work finishes synchronously and a completed task
 		// is returned.
 		await Task.CompletedTask;
